The title-menu tests check only one direction of several things. Slot choice is tested for wrapping upward from the first slot, but never downward from the last. Continue is tested only on a slot saved in the plain mode, so nothing shows that an easy slot brings its mode back. Quit is reached only on a menu with no saves. The overwrite warning is never shown to go away. New Game and a refused Continue never prove that the other slots stay untouched. The suite should cover these paths.

These tests drive the Menu scene with typed touches and then read back what the menu did: the loaded scene, the `PlayerPrefs` keys it wrote, and which objects `Game.Shown` reports. Each test waits through the title with `Title` and then walks one path. The paths are solid, but several of them are only half walked, and a menu that works in one direction can easily break in the other.

Slot selection is the clearest case. `SlotSelectionWrapsFromFirstToLast` opens the slot list, sees `aSaveEmpty1`, presses up, sees `eSaveEmpty1`, and takes slot 5. That proves the index wraps below zero. It says nothing about the index running past the fifth slot, and that is a separate bound in any wrapping selector. An off-by-one there would leave the cursor on a sixth, invisible slot or stop it at slot 5, and no test would notice. I want a twin test that steps down through every slot and then once more.

The names give me what to assert on the way down. Slot 1 shows `aSaveEmpty1`, slot 3 shows `cSaveEmpty1` in the refused-Continue test, and slot 5 shows `eSaveEmpty1`. So the letter is probably the slot and the trailing 1 the highlighted state, which makes slot 2 `bSaveEmpty1` and slot 4 `dSaveEmpty1`. Checking each step, not just the end, pins the order and shows that one down moves exactly one slot.

For the example, from the fresh list at `aSaveEmpty1`, four downs give b, c, d and then e. The fifth down must give `aSaveEmpty1` again with `eSaveEmpty1` gone, and jump must then load Level1 with `save1` at 1 and `save5` at 0. The `save5` check matters because without it a cursor stuck on slot 5 could still pass on the scene name alone.

Continue has the same one-sidedness. `ContinueRestoresTheChosenSlot` marks slot 2 with `game2survive` and checks that wood and saveListing are copied over. A survive slot needs no mode, so the test cannot show that the mode comes back. `NewGameOverASavedSlotWarnsOfOverwrite` already uses `game1easy` to mark slot 1 as easy and sees `aSaveEasy1` on the list. I add a Continue test on such a slot. It sets `game1easy` to 1 and `wood1` to 3, and checks `Continue2` on the title. One jump opens the list on slot 1 showing `aSaveEasy1`, and the next jump loads Level1 with `easy` at 1, `craft` at 0, `wood` at 3 and `save1` at 1. Today an easy save resumed as a normal game would slip through the suite.

I keep that test away from `isgame`. The first test shows New Game writing it, but I have no footing to say Continue does the same, so asserting it would pin a guess. The exception check from the first test does belong there, because Continue copies keys and a bad key is where a thrown error would show.

The overwrite warning is only ever switched on. `NewGameOverASavedSlotWarnsOfOverwrite` stops at `Erase1` being shown on slot 1. A warning that sticks once raised would make every later slot look saved. So I extend that test rather than start a new one. Its setup already stands on the slot list with a saved slot 1, which is exactly where the check belongs. One down reaches the empty slot 2, where `bSaveEmpty1` must show and `Erase1` must not. Jump then starts the game in slot 2: Level1 with `save2` at 1, and `game1easy` still 1, because choosing slot 2 must not wipe slot 1's save.

Quit is tested only with no saves. There, down once and jump quits, because the menu holds New Game and Quit. The tests show that a save adds Continue at the top: the overwrite test needs a down to reach New Game once `game1easy` is set. With Continue present, Quit should sit two downs away. A menu that counts its items wrongly once Continue appears would start a game or do nothing, and nothing checks that today. The new test sets `game2survive`, sees `Continue2`, presses down twice and jump, and expects `g.Player.Quit` with the scene still Menu.

The last two gaps are checks of what did not happen. The first test shows New Game writing `save2` as 1 and `save1` as 0, but a bug that marks several slots at once would still pass. So I add `save3`, `save4` and `save5` at 0 there. `ContinueRefusesAnEmptySlot` only shows the scene stays Menu. A refusal that still marks `save3` or sets `isgame` would leave the next run in a broken state. So I check both stay 0 and the cursor still shows `cSaveEmpty1`. The `isgame` check is safe here, since no game should start at all.

I considered a loop over the slot letters for the wrap test. These tests are written as flat, literal touch scripts with an assertion after each step, and a loop would be the only one in the class. Five short steps read more plainly, and a failing line names the exact slot. I also considered one larger test for both quit layouts. Keeping them apart matches the file: each test builds its own `Game`, and the prefs written by one layout must not leak into the other.

Each new test builds a fresh `Game` in a `using` block, as the others do. Since the constructor clears the static `Host.Scenes.DemoMode` flag, the demo test's leftover state cannot reach them. Every key a new test relies on is set inside that test, and the "stays 0" checks hold for keys the test never sets, so they do not depend on test order.

Nothing in the existing tests is loosened: every current assertion stays. The overwrite test only gains steps after its last check, and the refused-Continue test gains checks after its scene assert. The other changes are new facts or extra assertions. Only the Menu scene is exercised, through the same touch names (`guiJump`, `guiDown`) and the same `wait 1` spacing already used.

@@ -37,6 +37,10 @@
 				Assert.Equal(0, PlayerPrefs.GetInt("craft"));
 				Assert.Equal(1, PlayerPrefs.GetInt("save2"));
 				Assert.Equal(0, PlayerPrefs.GetInt("save1"));
+				// Only the chosen slot is marked; the other three stay clear.
+				Assert.Equal(0, PlayerPrefs.GetInt("save3"));
+				Assert.Equal(0, PlayerPrefs.GetInt("save4"));
+				Assert.Equal(0, PlayerPrefs.GetInt("save5"));
 				Assert.Equal(1, PlayerPrefs.GetInt("isgame"));
 				Assert.Equal("", PlayerPrefs.GetString("saveListing", "unset"));
 			}
@@ -75,6 +79,33 @@
 		}
 
 		[Fact]
+		public void SlotSelectionWrapsFromLastToFirst()
+		{
+			using (Game g = new Game())
+			{
+				g.Open("Menu").Run(Title, "touch guiJump", "wait 1", "touch guiJump", "wait 1");
+				Assert.True(Game.Shown("aSaveEmpty1"));
+				// Each down moves one slot, through b, c and d to the fifth slot, e.
+				g.Run("touch guiDown", "wait 1");
+				Assert.True(Game.Shown("bSaveEmpty1"));
+				g.Run("touch guiDown", "wait 1");
+				Assert.True(Game.Shown("cSaveEmpty1"));
+				g.Run("touch guiDown", "wait 1");
+				Assert.True(Game.Shown("dSaveEmpty1"));
+				g.Run("touch guiDown", "wait 1");
+				Assert.True(Game.Shown("eSaveEmpty1"));
+				// Down from the fifth slot wraps back to the first, and jump then takes slot 1.
+				g.Run("touch guiDown", "wait 1");
+				Assert.True(Game.Shown("aSaveEmpty1"));
+				Assert.False(Game.Shown("eSaveEmpty1"));
+				g.Run("touch guiJump");
+				Assert.Equal("Level1", Engine.sceneName);
+				Assert.Equal(1, PlayerPrefs.GetInt("save1"));
+				Assert.Equal(0, PlayerPrefs.GetInt("save5"));
+			}
+		}
+
+		[Fact]
 		public void NewGameOverASavedSlotWarnsOfOverwrite()
 		{
 			using (Game g = new Game())
@@ -85,6 +116,15 @@
 				g.Open("Menu").Run(Title, "touch guiDown", "wait 1", "touch guiJump", "wait 1", "touch guiJump", "wait 1");
 				Assert.True(Game.Shown("aSaveEasy1"));
 				Assert.True(Game.Shown("Erase1"));
+				// Moving on to the empty slot 2 drops the warning.
+				g.Run("touch guiDown", "wait 1");
+				Assert.True(Game.Shown("bSaveEmpty1"));
+				Assert.False(Game.Shown("Erase1"));
+				// Taking the empty slot starts a new game there without touching slot 1.
+				g.Run("touch guiJump");
+				Assert.Equal("Level1", Engine.sceneName);
+				Assert.Equal(1, PlayerPrefs.GetInt("save2"));
+				Assert.Equal(1, PlayerPrefs.GetInt("game1easy"));
 			}
 		}
 
@@ -106,6 +146,29 @@
 				Assert.Equal(7, PlayerPrefs.GetInt("wood"));
 				Assert.Equal("1,2,3,4;", PlayerPrefs.GetString("saveListing"));
 				Assert.Equal(1, PlayerPrefs.GetInt("save2"));
+			}
+		}
+
+		[Fact]
+		public void ContinueFromAnEasySlotRestoresEasy()
+		{
+			using (Game g = new Game())
+			{
+				// game1easy marks slot 1 as saved in the easy mode; Continue on it must bring the
+				// mode back along with the slot's wood.
+				PlayerPrefs.SetInt("game1easy", 1);
+				PlayerPrefs.SetInt("wood1", 3);
+				g.Open("Menu").Run(Title);
+				Assert.True(Game.Shown("Continue2"));
+				g.Run("touch guiJump", "wait 1");
+				Assert.True(Game.Shown("aSaveEasy1"));
+				g.Run("touch guiJump");
+				Assert.Equal("Level1", Engine.sceneName);
+				Assert.DoesNotContain("Exception", g.Output.ToString());
+				Assert.Equal(1, PlayerPrefs.GetInt("easy"));
+				Assert.Equal(0, PlayerPrefs.GetInt("craft"));
+				Assert.Equal(3, PlayerPrefs.GetInt("wood"));
+				Assert.Equal(1, PlayerPrefs.GetInt("save1"));
 			}
 		}
 
@@ -120,6 +183,10 @@
 				Assert.True(Game.Shown("cSaveEmpty1"));
 				g.Run("touch guiJump", "wait 1");
 				Assert.Equal("Menu", Engine.sceneName);
+				// Nothing is marked for the refused slot, no game is started and the cursor stays.
+				Assert.Equal(0, PlayerPrefs.GetInt("save3"));
+				Assert.Equal(0, PlayerPrefs.GetInt("isgame"));
+				Assert.True(Game.Shown("cSaveEmpty1"));
 			}
 		}
 
@@ -147,6 +214,22 @@
 		}
 
 		[Fact]
+		public void QuitSitsBelowNewGameWhenASaveExists()
+		{
+			using (Game g = new Game())
+			{
+				// With a saved slot Continue heads the menu, so Quit is two downs away and one down
+				// only reaches New Game.
+				PlayerPrefs.SetInt("game2survive", 1);
+				g.Open("Menu").Run(Title);
+				Assert.True(Game.Shown("Continue2"));
+				g.Run("touch guiDown", "wait 1", "touch guiDown", "wait 1", "touch guiJump");
+				Assert.True(g.Player.Quit);
+				Assert.Equal("Menu", Engine.sceneName);
+			}
+		}
+
+		[Fact]
 		public void DemoModeGoesStraightToLevel1AndKeepsTheDemoKey()
 		{
 			using (Game g = new Game())
